The test suite covers VB scripts much more thinly than JScript. Only JScript is checked for errors being reported and the engine being released after a failure. The same goes for application state carrying from one run to the next and for Timecode arithmetic and comparisons. VB gets one plain run and the settings-file case. A host that handled VB failures badly, or kept separate application state per engine, would pass everything. The suite should give VB the same checks. It should also confirm that ApplicationStateIsKept really does set its flags back.

The file drives ScriptHost through the Scripts helpers. Scripts.Js runs a JScript body and returns what print wrote to out.txt. Scripts.Run takes the extension and folder directly. VB scripts have no print, so each VB test builds the full "Module MainModule / Public Sub Main()" frame by hand and writes its result to ScriptFile & ".txt", which the test then reads back as script.vb.txt. VBScriptRunsMainModuleWithVegasApp and SettingsFileAddsAnAssemblyReference both do this. Each repeats the wrapper text, the File.WriteAllText line and the File.ReadAllText of script.vb.txt.

This frame is the reason VB coverage stays small. Any VB check means spelling out five or six lines of module boilerplate inside a C# string. The richer checks were only ever written for JScript. ErrorsAreReportedAndTheEngineClosed throws a JScript syntax error, a JScript runtime error and an unknown extension, then proves with one JScript run that nothing was left open. No VB failure is ever raised. That matters because VB most likely goes through a separate compile path in the host, so a VB compile failure that leaves the engine half-open would never be noticed. ProgrammaticApiCompilesAndRunsCode shows that state belongs to the application and not to a host. It only ever reads it back from JScript. Nothing shows that a cursor or flag set from one engine is what the other engine sees.

The first step is a small private static helper at the end of the class, Vb(imports, body, result, folder). It writes "Imports System.IO", then any extra imports, then the module and Sub Main. Inside Main it puts the body statements and then File.WriteAllText(ScriptFile & ".txt", result). It runs the script with Scripts.Run(..., ".vb", folder) and returns the text of script.vb.txt. This mirrors exactly what the existing VB tests do by hand, so it adds no new behaviour of its own. The result is passed as a VB expression and not a statement so that callers can compose values with & in one argument.

I keep VBScriptRunsMainModuleWithVegasApp written out in full. Its purpose is to show the exact shape VB needs: VegasApp, MainModule, Sub Main. Hiding that behind the helper would make the one test that documents the contract less readable. SettingsFileAddsAnAssemblyReference does move to the helper, passing "Imports Helpers\n" as imports and CStr(Helper.Twice(21)) as result. It still asserts "42" from VB, and still runs VB before the JScript run, so its comment about ordering stays true. The only difference in the generated script is that File is now reached through Imports System.IO rather than System.IO.File. The first VB test already shows that import working under the host.

ErrorsAreReportedAndTheEngineClosed gains VB failures in a folder of their own. For the VB syntax error I use "Dim a As Integer = " with nothing after it. I do not assert a line number there. The JScript message contains "line 2", but VB diagnostics come from a different compiler and are probably worded differently. Pinning wording I cannot derive from these lines would make the test brittle for the wrong reason. What I can pin is that the call throws, and that the message does not contain "Unknown script engine type". That second check matters: a .vb file that is compiled and fails is different from one the host refused to dispatch.

For the VB runtime failure, the body is Throw New System.Exception("boom"), and the message must contain "boom", as the JScript test already requires for its thrown Error. I qualify System.Exception because the generated file imports only System.IO, and I would rather not depend on whatever project-level imports the host adds. The result expression after the throw is never reached. It is a harmless literal so the generated code still compiles.

The closing comment of that test says "after three failures", which becomes false with five. So it now talks of five failures and a successful run in each language. After the JScript "after\n" check comes a VB run in the same folder whose result is "after". Reusing vbFolder is deliberate. The two failing VB runs wrote no script.vb.txt, and the successful one overwrites whatever is there, so the read-back is unambiguous.

Next comes a new test, ApplicationStateCrossesEngines. Scripts.Js sets Vegas.Cursor to new Timecode(1000) and LoopPlayback to true, then prints "set", so there is a definite return value to assert. Js probably calls NewProject before the body, but the state is set after that, so it does not matter. The VB step reads VegasApp.Cursor.ToString() and CStr(VegasApp.LoopPlayback) into a local, sets LoopPlayback to False, and returns the local joined with the new flag. A last JScript step, through Scripts.Run so no NewProject intervenes, prints the cursor and the flag.

Each step gets its own Scripts.Folder(). I do not want to depend on whether print truncates or appends an out.txt left behind by an earlier step. The expected values follow from formats the file already pins. A Timecode of 1000 ms prints as "00:00:01.000" in JScript, and VB's Timecode.ToString() should give the same text. CStr of a Boolean in VB gives "True" and "False". JScript joins booleans as "false". So the VB step returns "00:00:01.000|True|False" and the final JScript step returns "00:00:01.000|false\n". Clearing the flag inside the test also keeps the promise, stated in the header, that flag-setting tests put things back.

ApplicationStateIsKept already sets LoopPlayback and BypassAllAudioFX back to false at the end. Nothing checks that the reset took effect. A setter that ignored false would leave both flags on for later tests without any failure. I add one more print after the reset, so the expected output gains a second line, "false|false\n". This sharpens the check without loosening the first line, which stays "00:00:01.000|00:00:02.000|00:00:03.000|true|true".

Finally, VBScriptUsesTimecodeOperators takes a subset of the JScript Timecode test through VB's own operator syntax. VB binds the Timecode operators itself rather than going through the JScript engine, so this is worth a separate check. The body declares t as New Timecode("00:01:02.500"), s as New Timecode(1000), and f as New Timecode(0) with FrameCount set to 30. The result joins several values with "|": s.FrameCount, f.ToMilliseconds(), s plus and minus New Timecode(500), s >= f, s < f, t.ToString(RulerFormat.SmpteNonDrop), and New Timecode(1).CompareTo(s). From the JScript expectations at 30 frames per second, those are 30, 1000, 00:00:01.500, 00:00:00.500, True, False, 00:01:02:15 and -1. f comes out at exactly 1000 ms, so s >= f is True and s < f is False. CStr of the Double 1000 gives "1000" with no decimals, so the culture does not matter.

The header comment has to change with all this. It now mentions the Vb helper, which wraps a body in MainModule and Sub Main and reads script.vb.txt back. It also names ApplicationStateCrossesEngines next to ProgrammaticApiCompilesAndRunsCode as relying on state outliving a run, and next to ApplicationStateIsKept as setting its flags back. No existing assertion is weakened, and the helper only restates what the hand-built VB scripts already do.

@@ -1,9 +1,10 @@
 /*
  * Exercises ScriptHost end to end. Most tests write a script into a fresh temporary folder through
  * the Scripts helpers, which run it and read back what JScript printed to out.txt. VB scripts
- * write their own result file beside ScriptFile instead. Application state such as the selection
- * outlives a run: ProgrammaticApiCompilesAndRunsCode relies on this, and ApplicationStateIsKept
- * sets its flags back.
+ * write their own result file beside ScriptFile instead; the Vb helper at the end wraps a body in
+ * the MainModule and Sub Main they need and reads that file back. Application state such as the
+ * selection outlives a run: ProgrammaticApiCompilesAndRunsCode and ApplicationStateCrossesEngines
+ * rely on this, and ApplicationStateIsKept and ApplicationStateCrossesEngines set their flags back.
  */
 using System;
 using System.IO;
@@ -50,9 +51,7 @@
 		File.WriteAllText(Path.Combine(folder, "script.xml"), "<ScriptSettings><AssemblyReference IsLocal=\"true\" Name=\"Helper\">helper.dll</AssemblyReference>" +
 			"<PrintOption>out.txt</PrintOption></ScriptSettings>");
 		// VB first, before the JScript engine has loaded the library into the process
-		Scripts.Run("Imports Helpers\nModule MainModule\nPublic Sub Main()\nSystem.IO.File.WriteAllText(ScriptFile & \".txt\", CStr(Helper.Twice(21)))\n" +
-			"End Sub\nEnd Module\n", ".vb", folder);
-		Assert.Equal("42", File.ReadAllText(Path.Combine(folder, "script.vb.txt")));
+		Assert.Equal("42", Vb("Imports Helpers\n", "", "CStr(Helper.Twice(21))", folder));
 		Assert.Equal("42\n", Scripts.Js("import Helpers; print(Helper.Twice(21));", folder));
 	}
 
@@ -65,9 +64,18 @@
 		Assert.Contains("boom", running.Message);
 		Exception unknown = Assert.ThrowsAny<Exception>(() => Scripts.Run("x", ".txt", Scripts.Folder()));
 		Assert.Contains("Unknown script engine type", unknown.Message);
-		// A successful run after three failures shows that no failure left an engine open to block
-		// the next script.
+		// VB goes through its own compiler, whose messages are worded differently, so for its syntax
+		// error only the failure is pinned and that it is not taken for an unknown engine type. An
+		// exception thrown by the script keeps its message as the JScript one does.
+		string vbFolder = Scripts.Folder();
+		Exception vbSyntax = Assert.ThrowsAny<Exception>(() => Vb("", "Dim a As Integer = \n", "CStr(a)", vbFolder));
+		Assert.DoesNotContain("Unknown script engine type", vbSyntax.Message);
+		Exception vbRunning = Assert.ThrowsAny<Exception>(() => Vb("", "Throw New System.Exception(\"boom\")\n", "\"never\"", vbFolder));
+		Assert.Contains("boom", vbRunning.Message);
+		// A successful run in each language after five failures shows that no failure left an engine
+		// open to block the next script.
 		Assert.Equal("after\n", Scripts.Js("print('after');"));
+		Assert.Equal("after", Vb("", "", "\"after\"", vbFolder));
 	}
 
 	[Fact]
@@ -92,11 +100,24 @@
 	[Fact]
 	public void ApplicationStateIsKept()
 	{
-		Assert.Equal("00:00:01.000|00:00:02.000|00:00:03.000|true|true\n", Scripts.Js(
+		Assert.Equal("00:00:01.000|00:00:02.000|00:00:03.000|true|true\nfalse|false\n", Scripts.Js(
 			"Vegas.Cursor = new Timecode(1000); Vegas.SelectionStart = new Timecode(2000); Vegas.SelectionLength = new Timecode(3000);" +
 			"Vegas.LoopPlayback = true; Vegas.BypassAllAudioFX = true;" +
 			"print([Vegas.Cursor, Vegas.SelectionStart, Vegas.SelectionLength, Vegas.LoopPlayback, Vegas.BypassAllAudioFX].join('|'));" +
-			"Vegas.LoopPlayback = false; Vegas.BypassAllAudioFX = false;"));
+			"Vegas.LoopPlayback = false; Vegas.BypassAllAudioFX = false;" +
+			"print([Vegas.LoopPlayback, Vegas.BypassAllAudioFX].join('|'));"));
+	}
+
+	[Fact]
+	public void ApplicationStateCrossesEngines()
+	{
+		// JScript sets the state, VB reads it and clears the flag, and JScript then sees the cleared
+		// flag. The last step uses Run so that no NewProject comes between, and every step has a
+		// folder of its own so no output file is shared.
+		Assert.Equal("set\n", Scripts.Js("Vegas.Cursor = new Timecode(1000); Vegas.LoopPlayback = true; print('set');"));
+		Assert.Equal("00:00:01.000|True|False", Vb("", "Dim seen As String = VegasApp.Cursor.ToString() & \"|\" & CStr(VegasApp.LoopPlayback)\n" +
+			"VegasApp.LoopPlayback = False\n", "seen & \"|\" & CStr(VegasApp.LoopPlayback)", Scripts.Folder()));
+		Assert.Equal("00:00:01.000|false\n", Scripts.Run("print([Vegas.Cursor, Vegas.LoopPlayback].join('|'));", ".js", Scripts.Folder()));
 	}
 
 	[Fact]
@@ -122,4 +143,24 @@
 			"print([s.FrameCount, f.ToMilliseconds(), up, down, s + new Timecode(500), s - new Timecode(500), s > f - new Timecode(1)," +
 			" s < f, s <= f, s >= f, new Timecode(1).CompareTo(s)].join('|'));"));
 	}
+
+	[Fact]
+	public void VBScriptUsesTimecodeOperators()
+	{
+		// The same values as the JScript test above, reached through VB's own operator syntax. f is
+		// 30 frames, exactly 1000 ms, so s >= f holds and s < f does not.
+		Assert.Equal("30|1000|00:00:01.500|00:00:00.500|True|False|00:01:02:15|-1", Vb("",
+			"Dim t As New Timecode(\"00:01:02.500\")\nDim s As New Timecode(1000)\nDim f As New Timecode(0)\nf.FrameCount = 30\n",
+			"CStr(s.FrameCount) & \"|\" & CStr(f.ToMilliseconds()) & \"|\" & (s + New Timecode(500)).ToString() & \"|\" & (s - New Timecode(500)).ToString() & \"|\" &" +
+			" CStr(s >= f) & \"|\" & CStr(s < f) & \"|\" & t.ToString(RulerFormat.SmpteNonDrop) & \"|\" & CStr(New Timecode(1).CompareTo(s))", Scripts.Folder()));
+	}
+
+	// Runs body inside the MainModule and Sub Main that VB needs, with imports above the module,
+	// writes the VB expression result to script.vb.txt beside the script and returns what it wrote.
+	static string Vb(string imports, string body, string result, string folder)
+	{
+		Scripts.Run("Imports System.IO\n" + imports + "Module MainModule\nPublic Sub Main()\n" + body +
+			"File.WriteAllText(ScriptFile & \".txt\", " + result + ")\nEnd Sub\nEnd Module\n", ".vb", folder);
+		return File.ReadAllText(Path.Combine(folder, "script.vb.txt"));
+	}
 }
